When an assignment set expires, the report sent to the server includes incomplete entries from every user who has rows for that AssignmentId on the device, not only the signed-in user's. That report should contain only the current user's incomplete entries, matching how sets are read and deleted.

Every other query in this repository narrows by both the key and `Settings.UserId`. That includes `GetRandomiserSetAsync`, the complete-handler lookup and `DeleteRandomiserSetAsync`. `ReportRandomiserSetExpiredAsync` is the exception: its query matches only `rse.AssignmentId == randomiserSetId`. If a second user has signed in on the same device and still has rows sharing that AssignmentId, their incomplete entries are turned into `DtoRandomiserSetEntry` objects and posted to `ReportIncompleteRandomizedAssignments` under the current user's access token. The local delete that follows does filter by user, so the other user's rows stay on the device after the server has already been told they expired. They could probably be reported a second time when that user's set expires.

The fix is to add the same `rse.UserId == Settings.UserId` condition to the load. I could instead filter inside the `where` clause next to `!e.Complete`. Putting the condition in the database predicate is better because it matches the shape of the delete query word for word, so the rows reported are drawn from exactly the rows deleted. I also pull the load out into its own `entries` variable so the query expression reads more clearly. The in-memory `where !e.Complete` stays as it is. The comment needs to say that only the current user's entries are sent.

Example: AssignmentId A has 5 entries for the current user, 3 of them complete, plus 2 incomplete entries for another user. Today 4 DTOs are posted, and only the current user's 5 rows are then deleted. With the filter, 2 DTOs are posted and the same 5 rows are deleted. When only the current user has rows, nothing changes. For 5 entries with 3 complete, 2 DTOs are still posted.

Edge case: if the current user has no rows for that id, an empty sequence is posted. Previously the other user's entries were posted in that case. The success and delete handling afterwards is untouched. A test should seed two users under one AssignmentId and check that the posted DTOs all carry the current `UserId`.

@@ -149,10 +149,14 @@
 
             try
             {
-                // Only entries not yet marked Complete are sent. For example, a set of 5 entries
-                // with 3 complete posts 2 DTOs. The query runs over the list already loaded from
-                // the database.
-                var positionsWhereAssignmentsAreIncomplete = from e in await _zenneViosDatabase.GetItemsWhereAsync<DpoRandomiserSetEntry>(rse => rse.AssignmentId == randomiserSetId)
+                // Only the current user's entries not yet marked Complete are sent. For example, a
+                // set of 5 entries with 3 complete posts 2 DTOs. Rows sharing the AssignmentId that
+                // belong to another user are left out, matching the rows DeleteRandomiserSetAsync
+                // removes. The query runs over the list already loaded from the database.
+                var entries = await _zenneViosDatabase.GetItemsWhereAsync<DpoRandomiserSetEntry>(rse =>
+                    rse.AssignmentId == randomiserSetId && rse.UserId == Settings.UserId);
+
+                var positionsWhereAssignmentsAreIncomplete = from e in entries
                                                              where !e.Complete
                                                              select new DtoRandomiserSetEntry(
                                                                  e.Id,
